Subscribers to the network messages can learn only whether the device is online, not whether it is online over Wi-Fi. When Wi-Fi drops while cellular stays up, nothing is announced at all, so a screen that wants to hold back heavy transfers on mobile data has no cue to do so.

Let interested code be told whether Wi-Fi is in use, once when the first network is found and again each time that answer changes. The existing online/offline messages must keep arriving exactly when they do today, with the same values.

The callback keeps one set, `ConnectedNetworks`, holding the hash codes of networks that offer internet. `OnAvailable` adds to it and publishes `ConnectivityChanged` with true while the set has anything in it; `OnLost` removes from it and publishes false only once the set is empty. The message carries a single boolean, `Connected`, so the kind of network behind it never reaches a subscriber.

The information is within reach at the moment it is dropped. `OnAvailable` already holds the network's capabilities in order to test for `NetCapability.Internet`, and the same object answers `HasTransport(TransportType.Wifi)`. It has to be recorded there, because `OnLost` receives only the network, and asking for the capabilities of a network that has just gone is not something I want to depend on. So I keep a second set, `ConnectedWifiNetworks`, filled beside the first and emptied beside it.

Take cellular with hash code 100 and Wi-Fi with hash code 101, both tracked. Today losing 101 leaves 100 in the set, the emptiness test fails, and no message goes out; the comment in `OnLost` says as much. With the second set, losing 101 still sends no `ConnectivityChanged`, but the Wi-Fi set goes from one entry to none, and a `WifiConnectivityChanged` with `OnWifi` false is published. Losing 100 afterwards sends `ConnectivityChanged` false as now, and nothing more about Wi-Fi, since that answer is already false.

The obvious alternative is to put the extra flag on `ConnectivityChanged` and publish that message again when Wi-Fi goes. I decide against it because it would deliver an additional `Connected` true to everyone already listening. The main view subscribes to that message, and it probably reacts to each one it gets, so an extra one in the middle of a session could have a visible effect. A separate message type leaves that subscription alone, and only code that cares about Wi-Fi has to subscribe to it.

The new message should fire on changes, not on every callback, yet a subscriber also needs a starting point. Comparing the Wi-Fi set before and after each callback would not give one: a device that starts on cellular only goes from no Wi-Fi to no Wi-Fi, and nothing would be said. I therefore remember the last published answer in a nullable field, `_publishedOnWifi`. It starts as null, which equals neither true nor false, so the first tracked network always produces a message. For cellular 100 arriving alone, that means `ConnectivityChanged` true, as today, followed by `OnWifi` false.

The same field takes care of registering again. The sets are static and the constructor clears `ConnectedNetworks`, so the Wi-Fi set must be cleared there as well; otherwise a Wi-Fi entry from an earlier registration would survive and keep the answer stuck at true. The remembered answer, by contrast, belongs to the instance. Suppose one callback last said true, and a new one is created while the device is on cellular. The new one starts from null and says false, which corrects any subscriber still holding the old value.

Several Wi-Fi networks can be tracked at once, for instance during a handover from 101 to 102. That is why I use a set and not a plain flag: with both present, losing 101 leaves 102, the answer remains true, and no message is sent. A network that reports Wi-Fi together with another transport counts as Wi-Fi. One without the internet capability enters neither set, because the transport test sits inside the capability test.

Ordering deserves a deliberate choice. In both callbacks I publish the online state first and the Wi-Fi state after it, so by the time a subscriber to both hears about Wi-Fi it already knows whether there is a connection. In `OnLost` the Wi-Fi check runs whether or not other networks remain, since the case that matters most is exactly the one where cellular is left. In `OnAvailable` it stays inside the existing emptiness test, so an arrival that leaves nothing tracked still publishes nothing.

Two comments need attention. The one in `OnLost` claims that losing Wi-Fi beside cellular publishes nothing, which stops being true, so it should speak of `ConnectivityChanged` specifically. The summary at the top mentions only true and false for connectivity and should cover the second message as well.

A test should pin down the sequences rather than single calls. Cellular then Wi-Fi gives `OnWifi` false, then true, with two `ConnectivityChanged` true messages around them. Losing Wi-Fi next gives only `OnWifi` false, and losing cellular gives only `Connected` false. Losing one of two Wi-Fi networks should give neither message, and a freshly constructed callback should announce its first answer even when it matches the previous one's last. The callback is a private nested class that depends on `ConnectivityManager`, so this probably has to be checked on a device or emulator.

@@ -3,7 +3,9 @@
  * message through the app messenger as they come and go. Initialize registers a callback with the
  * system ConnectivityManager, and Cleanup unregisters it; Cleanup does nothing when no callback is
  * held. The nested callback tracks the networks that currently offer internet in a set, publishing
- * true while any remain and false once the last is lost.
+ * true while any remain and false once the last is lost. It also tracks which of those networks run
+ * over Wi-Fi and publishes a WifiConnectivityChanged message when the first network is found and
+ * then each time the device starts or stops having Wi-Fi.
  */
 using Android.Content;
 using Android.Net;
@@ -87,13 +89,22 @@
             // https://developer.android.com/training/monitoring-device-state/connectivity-monitoring#DetermineIfNCCapsHasInternet
             private static readonly HashSet<int> ConnectedNetworks = new();
 
+            // The members of ConnectedNetworks that run over Wi-Fi. The transport is recorded when
+            // the network appears, because OnLost is given only the network itself.
+            private static readonly HashSet<int> ConnectedWifiNetworks = new();
+
+            // The last Wi-Fi state this callback published; null until it has published one, so
+            // that the first state is always announced.
+            private bool? _publishedOnWifi;
+
             public ConnectivityManagerNetworkCallback(ConnectivityManager connectivityManger)
             {
                 _connectivityManger = connectivityManger;
-                // The set is static and so shared by every callback instance; clearing it here
+                // The sets are static and so shared by every callback instance; clearing them here
                 // drops networks left from an earlier registration, so a new callback starts with
                 // none tracked.
                 ConnectedNetworks.Clear();
+                ConnectedWifiNetworks.Clear();
             }
 
             public override void OnAvailable(global::Android.Net.Network network)
@@ -106,26 +117,48 @@
                 if (networkCapabilities?.HasCapability(NetCapability.Internet) == true)
                 {
                     ConnectedNetworks.Add(network.GetHashCode());
+                    if (networkCapabilities.HasTransport(TransportType.Wifi))
+                    {
+                        ConnectedWifiNetworks.Add(network.GetHashCode());
+                    }
                 }
 
                 if (ConnectedNetworks.Any())
                 {
                     ServiceLocator
                         .Messenger.Publish(new ConnectivityChanged(this, true));
+                    PublishWifiState();
                 }
             }
 
             public override void OnLost(global::Android.Net.Network network)
             {
-                // Removing an untracked hash code changes nothing. False is published only when
-                // the last tracked network goes: with Wi-Fi and cellular both tracked, losing
-                // Wi-Fi publishes nothing, and then losing cellular publishes false.
+                // Removing an untracked hash code changes nothing. ConnectivityChanged is published
+                // with false only when the last tracked network goes: with Wi-Fi and cellular both
+                // tracked, losing Wi-Fi publishes only the Wi-Fi state, and then losing cellular
+                // publishes false.
                 ConnectedNetworks.Remove(network.GetHashCode());
+                ConnectedWifiNetworks.Remove(network.GetHashCode());
 
                 if (!ConnectedNetworks.Any())
                 {
                     ServiceLocator
                         .Messenger.Publish(new ConnectivityChanged(this, false));
+                }
+
+                PublishWifiState();
+            }
+
+            private void PublishWifiState()
+            {
+                // Callbacks that leave the answer as it was, such as losing one of two Wi-Fi
+                // networks, publish nothing.
+                var onWifi = ConnectedWifiNetworks.Any();
+                if (_publishedOnWifi != onWifi)
+                {
+                    _publishedOnWifi = onWifi;
+                    ServiceLocator
+                        .Messenger.Publish(new WifiConnectivityChanged(this, onWifi));
                 }
             }
         }
@@ -143,5 +176,19 @@
 
             public bool Connected { get; }
         }
+
+        /// <summary>
+        /// Tells Messenger subscribers whether Wi-Fi is in use; OnWifi is true while at least one
+        /// tracked internet-capable network runs over Wi-Fi.
+        /// </summary>
+        public class WifiConnectivityChanged : MvxMessage
+        {
+            public WifiConnectivityChanged(object sender, bool onWifi) : base(sender)
+            {
+                OnWifi = onWifi;
+            }
+
+            public bool OnWifi { get; }
+        }
     }
 }
